All logging is fixed at Information, so Debug-level messages are dropped even in development builds, where they are most useful. Debug builds should record Debug messages to logcat and the log file, release builds should keep Information, and platform subclasses should be able to choose a level.

CreateLogProvider builds the global Serilog logger with `.MinimumLevel.Information()` hard-coded into the chain. That one call gates both sinks, the AndroidLog one and the daily rolling file. Any Debug or Verbose event is discarded before it reaches either. Someone diagnosing a problem on a development device therefore has to edit the setup code to see more detail, and must remember to undo it before a release.

I want the level decided in one place, with a default that depends on the build configuration. A protected virtual property returning a Serilog `LogEventLevel` does this. Its getter returns `LogEventLevel.Debug` under `#if DEBUG` and `LogEventLevel.Information` otherwise. The configuration chain then calls `.MinimumLevel.Is(MinimumLogLevel)`. Serilog's `Is` takes a `LogEventLevel` directly, which is cleaner than branching between `.Debug()` and `.Information()` inside the fluent chain, and it lets a subclass override the level without touching the sink setup. The enum lives in `Serilog.Events`, so that namespace needs an import next to the existing `using Serilog;`.

I leave GetDefaultLogProviderType and the order of `base.CreateLogProvider()` untouched. The provider still writes through the logger configured just before it. Release behaviour does not change. For example, a `Log.Debug("sync started")` call today is dropped in every build. With the new lines a debug build writes it to logcat as `[DBG] sync started` and to the file with a timestamp, and a release build still drops it. A `Log.Information` call is written in both builds, as it is today.

One thing to keep in mind: Debug output fills the file faster, so a debug build reaches the 1 GB `fileSizeLimitBytes` cap sooner. The existing comment already describes what happens when the cap is hit, and that behaviour is unchanged. A test, probably on a subclass, should confirm that overriding the property changes which events reach the logger. It should also check that the release default is exactly Information.

@@ -95,6 +95,7 @@
 using MvvmCross.Presenters.Hints;
 using MvvmCross.Views;
 using Serilog;
+using Serilog.Events;
 
 namespace Lucy.Droid
 {
@@ -120,6 +121,21 @@
             return MvxLogProviderType.Serilog;
         }
 
+        // Lowest level written to both logcat and the log file. Debug builds default to Debug so
+        // development diagnostics are kept; release builds default to Information. Override to
+        // choose another level.
+        protected virtual LogEventLevel MinimumLogLevel
+        {
+            get
+            {
+#if DEBUG
+                return LogEventLevel.Debug;
+#else
+                return LogEventLevel.Information;
+#endif
+            }
+        }
+
         protected override IMvxLogProvider CreateLogProvider()
         {
             // Sets the global Serilog logger before the base provider is created. Logcat lines
@@ -129,7 +145,7 @@
             // writing once a day's file hits the cap and writes nothing more until the next day's
             // file.
             Serilog.Log.Logger = new LoggerConfiguration()
-                .MinimumLevel.Information()
+                .MinimumLevel.Is(MinimumLogLevel)
                 .WriteTo.AndroidLog(
                     outputTemplate: "[{Level:u3}] {Message:lj}{NewLine}{Exception}")
                 .WriteTo.File(
